"viewclick" aims only at the middle of each triangle of the entity. If other objects cover those few points, it reports that the 3D view shows none of the entity, even when most of it is in plain sight; a large floor with things standing on it is the typical case. The click should land wherever the view shows a reasonable piece of the entity. Entities that can be clicked today should keep working, aimed only at meshes that are drawn. When nothing can be clicked, the message should go on to say why, naming what stands in front.

ViewClick has to turn an entity's name into a pointer position, because the engine's physics casts no ray and the view cannot be asked what it shows. At present it walks the triangles of the part's meshes, projects the middle of each one to the screen, casts a ray back through that pixel with Hit, and accepts the first middle whose nearest triangle belongs to the part. If none qualifies, it logs that the 3D view shows no such entity and returns.

The weakness is that a triangle's middle is a single point, however large the triangle is. On a dense mesh that hardly matters, since there are many middles. On a coarse one it matters a great deal: a flat floor is two triangles, so it has exactly two chances. The log line then states something false, because the view does show the floor; only those two points are covered.

Take a square floor from -5 to 5 on x and z, split along its diagonal. One triangle has corners (-5,-5), (5,5) and (5,-5), so its middle is at about (1.67, -1.67), and the other's is at about (-1.67, 1.67). Put a box on each of those spots and look from above. Under the present lines both rays meet a box first, both candidates are skipped, and the output is "[player] the 3D view shows no Floor", although nearly all of the floor is visible.

A second case has the same cause. When a big triangle runs out of the view or under the camera, its middle has a non-positive depth or falls outside pixelRect, and the triangle is dropped even if the rest of it fills the screen. So the answer cannot simply be better luck with middles; the search has to start from what the view shows.

I considered subdividing each triangle and trying more points in it. That needs a rule for how finely to divide, and the natural rule, the triangle's size on screen, breaks down as soon as one corner lies behind the camera. Searching the view's own pixels avoids that: a grid of pointers over pixelRect is bounded by the size of the view, treats cropped triangles like any others, and asks exactly the question a user's mouse would.

I keep the middles as the first search and use the grid only when they all fail. That way an entity that is clickable today gets the same point as today, taken in the same mesh and triangle order, and the tool receives the same kind of hit. The grid goes over the view at 32 pixels apart and then at 8, so a large visible piece is found quickly and a smaller one still gets a chance. For an 800 by 600 view starting at zero, the first pass has 25 columns and 19 rows, beginning at (16, 16); the second has 100 by 75 points.

With the floor example, both middles are still rejected, then the grid starts. Each grid pointer is first tried against the floor's own meshes, and pointers that miss the floor are discarded cheaply. The first one that meets the floor, and meets nothing nearer in the whole scene, becomes the mouse position. The hover, press and release that follow are untouched.

More rays means the cost of a ray matters. Hit currently fetches the vertices of every drawn mesh and converts them to world space on every call. With 50 meshes in the scene and a thousand middles to reject, that is 50,000 conversions of whole meshes before the grid even begins. Thousands of grid rays on top of that would make the new search impractical, so the scene has to be read once per click and reused for all its rays.

For that I gather the meshes into a small type holding the world corners, the triangle indices and an enclosing sphere. The sphere lets a ray pass over a mesh it cannot touch, one wholly behind the origin, or one that begins beyond the nearest hit so far. I write that test by hand with a dot and a cross product instead of using Bounds.IntersectRay, because that one is probably native engine code and this player's engine may not carry it. The radius gets a thousandth of slack so that rounding does not reject a corner lying on the sphere.

The triangle arithmetic in Hit stays as it is: the same limits, the same rule that an equal distance does not replace an earlier hit, and the same fields in the result. The list of meshes becomes an optional argument, so a call with only a ray still searches every drawn mesh in the scene. None of the layout calls I know of in the program, such as those to Hierarchy and ViewSelection, pass through this code.

One difference needs stating. Today the candidates come from every mesh filter under the part, including one whose renderer is disabled, and a filter with no mesh would fail on sharedMesh.triangles. I take candidates only from drawn meshes, by the same condition that Hit already applies to the scene. An entity with a hidden helper mesh ahead of its visible one may therefore be aimed at a different point, but that point lies on something visible.

The failure message is the other half. Today one sentence covers a missing view, an unknown name, an entity off screen and an entity behind something, and each calls for a different remedy. I keep the sentence up to the name and add the reason in parentheses. A crate wholly behind a wall gives "[player] the 3D view shows no Crate (it is behind Wall)". At most three covering objects are named, those that hide the most tried points, because a crowded scene could otherwise fill the line. The names are those of the scene objects the rays meet, which may be child parts and not entities. Anything comparing the whole line for equality would notice the longer text; whether such a script exists still has to be checked.

Limits remain. A visible sliver that slips between grid points 8 pixels apart, and that contains no triangle middle, is still missed, which is why the last reason says that no point of it is found and not that it is off screen. Halving the step would quadruple the rays for a strip that a user would struggle to hit as well. Meshes are still read from mesh filters only, as they are now.

Tests should pin the floor with both middles covered, which must now be clicked with the hit on the floor; a floor reaching under the camera; an unobstructed box, whose pointer must still be the middle of its first visible triangle; and a fully hidden crate, which must leave the mouse position alone and name the wall. I would also compare Hit with and without the gathered list for the same ray, expecting the same object, distance and triangle index, including a ray whose origin lies inside a mesh's sphere.

@@ -3,7 +3,9 @@
 // side panel's opening, the filters), the 3D view's selection (the selection tool's box selection) and the editor's UI
 // raycaster. And the user's mouse on them: "click <name>" clicks the entity's row in the hierarchy ("click" alone, its empty
 // space), "ctrlclick <name>" with the multi-select key held, "rightclick <name>" opens its context menu (its items told,
-// "press <item>" picks one), "viewclick <name>" clicks the entity in the 3D view with the current tool.
+// "press <item>" picks one), "viewclick <name>" clicks the entity in the 3D view with the current tool, where the view shows a
+// piece of it (told why when no such place is found).
+using System.Collections.Generic;
 using System.Linq;
 using Battlehub.RTCommon;
 using Battlehub.UIControls;
@@ -158,8 +160,8 @@
         }
 
         /// <summary>
-        /// A click with the current tool on the entity in the 3D view: the pointer over it (the middle of the first triangle of
-        /// its meshes that the view shows in front of the others) enters the view, moves and rests there half a second (the tool
+        /// A click with the current tool on the entity in the 3D view: the pointer over it (where PointAt finds it in front of
+        /// the others; with no such place, the reason is told and nothing clicked) enters the view, moves and rests there half a second (the tool
         /// works out what it hovers), is pressed and released; the tool gets, with each, what the pointer's ray meets first among
         /// the scene's meshes (the engine's physics casts no ray), as the view's cursor hands it.
         /// </summary>
@@ -168,20 +170,10 @@
             XRSceneView view = Object.FindObjectOfType<XRSceneView>();
             GameObject part = s_application.DataModel.Entities.FirstOrDefault(p_entity => p_entity.Name == p_name)?.ScenePart;
             UniversalRaycastHit hit = new UniversalRaycastHit();
-            foreach (MeshFilter mesh in view != null && view.Camera != null && part != null ? part.GetComponentsInChildren<MeshFilter>() : new MeshFilter[0])
-            {
-                int[] t = mesh.sharedMesh.triangles;
-                Vector3[] v = mesh.sharedMesh.vertices;
-                for (int i = 0; i + 2 < t.Length && hit.transform == null; i += 3)
-                {
-                    Vector3 pointer = view.Camera.WorldToScreenPoint(mesh.transform.TransformPoint((v[t[i]] + v[t[i + 1]] + v[t[i + 2]]) / 3));
-                    UniversalRaycastHit first = Hit(view.Camera.ScreenPointToRay(pointer));
-                    if (pointer.z <= 0 || !view.Camera.pixelRect.Contains(pointer) || first.transform == null || !first.transform.IsChildOf(part.transform)) continue;
-                    PlayerLoop.MousePosition = pointer;
-                    hit = first;
-                }
-            }
-            if (hit.transform == null) { Debug.Log("[player] the 3D view shows no " + p_name); return; }
+            string unseen = view == null || view.Camera == null ? "no 3D view is open"
+                : part == null ? "no entity of that name has a part in the scene"
+                : PointAt(view.Camera, part, out hit);
+            if (unseen != null) { Debug.Log("[player] the 3D view shows no " + p_name + " (" + unseen + ")"); return; }
             ExecuteEvents.Execute(view.gameObject, new PointerEventData(EventSystem.current) { position = PlayerLoop.MousePosition }, ExecuteEvents.pointerEnterHandler);
             ToolsController tools = Object.FindObjectOfType<ToolsController>();
             MouseInteractions interactions = tools.GetMouseInteractions(tools.CurrentTool);
@@ -197,26 +189,131 @@
             }
         }
 
-        /// <summary>The nearest triangle of the scene's drawn meshes that the ray meets: its object, point, normal and index.</summary>
-        static UniversalRaycastHit Hit(Ray p_ray)
+        /// <summary>
+        /// Puts the mouse where the camera shows the part in front of the others, and gives what the pointer's ray meets there:
+        /// the middle of the first of its triangles that shows, else the first point of a grid over the view where the part shows
+        /// (a large triangle with its middle covered or out of the view). Returns null, or why no such place is found, the mouse
+        /// then left where it was.
+        /// </summary>
+        static string PointAt(Camera p_camera, GameObject p_part, out UniversalRaycastHit p_hit)
+        {
+            p_hit = new UniversalRaycastHit();
+            List<WorldMesh> own = DrawnMeshes(p_part.GetComponentsInChildren<MeshFilter>());
+            if (own.Count == 0) return "none of its meshes is drawn";
+            List<WorldMesh> scene = DrawnMeshes(Object.FindObjectsOfType<MeshFilter>());
+            // the objects in front of the part, each with the count of the points it hides
+            var covers = new Dictionary<string, int>();
+            foreach (Vector3 pointer in TriangleMiddles(p_camera, own).Concat(GridPoints(p_camera, own)))
+            {
+                if (pointer.z <= 0 || !p_camera.pixelRect.Contains(pointer)) continue;
+                UniversalRaycastHit first = Hit(p_camera.ScreenPointToRay(pointer), scene);
+                if (first.transform == null) continue;
+                if (!first.transform.IsChildOf(p_part.transform))
+                {
+                    covers.TryGetValue(first.transform.name, out int count);
+                    covers[first.transform.name] = count + 1;
+                    continue;
+                }
+                PlayerLoop.MousePosition = pointer;
+                p_hit = first;
+                return null;
+            }
+            if (covers.Count == 0) return "no point of it is found in the view";
+            return "it is behind " + string.Join(", ", covers.OrderByDescending(p_cover => p_cover.Value).Take(3).Select(p_cover => p_cover.Key));
+        }
+
+        /// <summary>The middles of the meshes' triangles on the screen, their depth as z (not positive behind the camera).</summary>
+        static IEnumerable<Vector3> TriangleMiddles(Camera p_camera, List<WorldMesh> p_meshes)
+        {
+            foreach (WorldMesh mesh in p_meshes)
+            {
+                Vector3[] v = mesh.Corners;
+                int[] t = mesh.Triangles;
+                for (int i = 0; i + 2 < t.Length; i += 3)
+                    yield return p_camera.WorldToScreenPoint((v[t[i]] + v[t[i + 1]] + v[t[i + 2]]) / 3);
+            }
+        }
+
+        /// <summary>The points of a grid over the view, 32 pixels apart, then 8, whose ray meets the meshes, its distance to them as z.</summary>
+        static IEnumerable<Vector3> GridPoints(Camera p_camera, List<WorldMesh> p_meshes)
+        {
+            Rect rect = p_camera.pixelRect;
+            foreach (float step in new[] { 32f, 8f })
+                for (float y = rect.yMin + step / 2; y < rect.yMax; y += step)
+                    for (float x = rect.xMin + step / 2; x < rect.xMax; x += step)
+                    {
+                        UniversalRaycastHit met = Hit(p_camera.ScreenPointToRay(new Vector3(x, y, 0)), p_meshes);
+                        if (met.transform != null) yield return new Vector3(x, y, met.distance);
+                    }
+        }
+
+        /// <summary>Those of the filters' meshes that are drawn (a mesh, its renderer enabled), read as they stand in the world now.</summary>
+        static List<WorldMesh> DrawnMeshes(IEnumerable<MeshFilter> p_filters)
+        {
+            return p_filters.Where(p_filter => p_filter.sharedMesh != null && p_filter.GetComponent<Renderer>()?.enabled == true)
+                .Select(p_filter => new WorldMesh(p_filter)).ToList();
+        }
+
+        /// <summary>
+        /// The nearest triangle of the meshes (with none given, the scene's drawn meshes) that the ray meets: its object, point,
+        /// normal and index.
+        /// </summary>
+        static UniversalRaycastHit Hit(Ray p_ray, List<WorldMesh> p_meshes = null)
         {
             var hit = new UniversalRaycastHit { origin = p_ray.origin, direction = p_ray.direction };
             float nearest = float.PositiveInfinity;
-            foreach (MeshFilter filter in Object.FindObjectsOfType<MeshFilter>().Where(p_filter => p_filter.sharedMesh != null && p_filter.GetComponent<Renderer>()?.enabled == true))
-            {
-                Vector3[] v = filter.sharedMesh.vertices.Select(filter.transform.TransformPoint).ToArray();
-                int[] t = filter.sharedMesh.triangles;
+            foreach (WorldMesh mesh in p_meshes ?? DrawnMeshes(Object.FindObjectsOfType<MeshFilter>()))
+            {
+                if (!mesh.MayMeet(p_ray, nearest)) continue;
+                Vector3[] v = mesh.Corners;
+                int[] t = mesh.Triangles;
                 for (int i = 0; i + 2 < t.Length; i += 3)
                 {
                     Vector3 e1 = v[t[i + 1]] - v[t[i]], e2 = v[t[i + 2]] - v[t[i]], p = Vector3.Cross(p_ray.direction, e2), s = p_ray.origin - v[t[i]], q = Vector3.Cross(s, e1);
                     float det = Vector3.Dot(e1, p), u = Vector3.Dot(s, p) / det, w = Vector3.Dot(p_ray.direction, q) / det, d = Vector3.Dot(e2, q) / det;
                     if (Mathf.Abs(det) < 1e-9f || u < 0 || w < 0 || u + w > 1 || d <= 0 || d >= nearest) continue;
                     nearest = d;
-                    hit = new UniversalRaycastHit { origin = p_ray.origin, direction = p_ray.direction, transform = filter.transform, collider = filter.GetComponent<Collider>(),
+                    hit = new UniversalRaycastHit { origin = p_ray.origin, direction = p_ray.direction, transform = mesh.Filter.transform, collider = mesh.Filter.GetComponent<Collider>(),
                         point = p_ray.GetPoint(d), normal = Vector3.Cross(e1, e2).normalized, distance = d, triangleIndex = i / 3, barycentricCoordinate = new Vector3(1 - u - w, u, w) };
                 }
             }
             return hit;
         }
+
+        /// <summary>A mesh of the scene read once for many rays: its corners in the world, its triangles, and a sphere around them.</summary>
+        sealed class WorldMesh
+        {
+            public readonly MeshFilter Filter;
+            public readonly Vector3[] Corners;
+            public readonly int[] Triangles;
+            readonly Vector3 m_centre;
+            readonly float m_radius;
+
+            public WorldMesh(MeshFilter p_filter)
+            {
+                Filter = p_filter;
+                Corners = p_filter.sharedMesh.vertices.Select(p_filter.transform.TransformPoint).ToArray();
+                Triangles = p_filter.sharedMesh.triangles;
+                if (Corners.Length == 0) return;
+                Vector3 min = Corners[0], max = Corners[0];
+                foreach (Vector3 corner in Corners)
+                {
+                    min = Vector3.Min(min, corner);
+                    max = Vector3.Max(max, corner);
+                }
+                m_centre = (min + max) / 2;
+                // a little wider than the corners, for the rounding
+                m_radius = (max - min).magnitude / 2 * 1.001f;
+            }
+
+            /// <summary>Whether the ray passes through the sphere, ahead of its origin and nearer than the distance given.</summary>
+            public bool MayMeet(Ray p_ray, float p_nearest)
+            {
+                Vector3 away = m_centre - p_ray.origin;
+                float along = Vector3.Dot(away, p_ray.direction);
+                return along + m_radius > 0 && along - m_radius < p_nearest
+                    && Vector3.Cross(p_ray.direction, away).sqrMagnitude <= m_radius * m_radius;
+            }
+        }
     }
 }
